The object registry hands out its two arrays, `types` and `objects`, by bare indexing. If they are read before init, or with a bad index, the game stops with a plain NullReferenceException or IndexOutOfRangeException. Nothing says which array, which index or what went wrong.

The registry should also be able to report its own inconsistencies:
- a category range whose start lies above its end,
- a missing entry,
- a behaviour list holding a kind id that has no object entry.

Each message should name the offending array, index and values, so setup mistakes in init are found at once.

The registry is a set of static fields with no behaviour. `types` is a `Types[]` and `objects` is an `Objects[]`. Both stay null until init assigns them. Their comments admit that indexing before then throws, and that a new `Objects[]` holds null elements until each entry is created.

Callers index these arrays directly:
- `_Objects.types[_Objects.type.vehicle].start`
- `_Objects.objects[om.kind_Id].position_Pivot_Type`
- `_Objects.objects[Kind_Id_1].state.shoot.destory`

When init is late or incomplete, the runtime reports only a NullReferenceException or an index error at the caller's line. That error does not say whether the array was never assigned, the index was out of range, or the slot was simply never filled.

A second weakness is in `Types`. Its comment says plainly that nothing keeps `start` at or below `end`. A range set the wrong way round silently makes every "inside range" test false, and no error appears anywhere.

The third weakness is in the lists under `State` and `Interact`. They hold kind ids that callers later use as indices into `objects`; the manager reads `interact.action[i]` and then indexes with it. A stray or stale id in one of those lists only fails much later, at whichever caller touches it first.

I want error reporting that lives in the registry itself, since the registry knows its own layout. I could turn `types` and `objects` into properties with checking getters. However, init writes through `ref _Objects.types[...].start`, and other code may rely on these being plain fields, so I leave both fields exactly as they are. Every current caller keeps compiling and behaving the same.

Instead I add two accessors, `Get_Types` and `Get_Object`. Each separates three failures with a distinct message:
- the array is null,
- the index is outside the array (an ArgumentOutOfRangeException that carries the index and the array length),
- the slot itself is null.

New code and callers that want clear failures can move to these accessors over time.

Next, `Types` gets a `Check(int type_Index)` method. It throws an InvalidOperationException naming the index, the start and the end when start is above end. Assignment stays unchecked, because init builds ranges in two steps, setting start and end separately. Checking at assignment would fire between those steps. The comment on `Types` currently says "with no checks". I rewrite it to say that assignment is unchecked but `Check` reports a reversed range.

Finally, a static `Validate()` ties these together:
- it requires both arrays to be assigned,
- it runs `Get_Types(i).Check(i)` over every category,
- it runs `Get_Object(i)` over every slot,
- it checks every id in all ten behaviour lists against the bounds of `objects`.

A small helper, `Check_Ids`, takes a list name so the message says which list and which position hold the bad id. Nothing calls `Validate` yet. Init code can call it once it has finished filling the registry, so adding it changes no behaviour today.

Edge cases:
- A null `types` or `objects` inside `Validate` must be caught before `.Length` is read, otherwise the helpful check would itself throw a bare NullReferenceException. So `Validate` tests both arrays for null first.
- Negative indices are caught by the lower bound in both accessors and in `Check_Ids`.
- An empty list passes trivially.
- `Validate` treats a null slot in `objects` as an error. That is probably right, because init most likely creates an entry for every kind id, but it still has to be checked against the init code before `Validate` is wired in.
- Duplicate ids in the lists stay allowed. The comment on `State` says nothing prevents them, and some list may rely on that, so I do not add a duplicate check.

The new messages use `InvalidOperationException` and `ArgumentOutOfRangeException`, so the file needs `using System;`. Inside `_Objects` the nested class `Type` still wins over `System.Type` by name lookup, so `_Objects.type` and every `Type` reference resolve as before. The file never writes a bare `Object`, so `UnityEngine.Object` and `System.Object` cannot clash.

Three examples show the difference:
- Before init has run, `types` is null. Today `_Objects.types[1]` throws a NullReferenceException with no detail. `Get_Types(1)` throws an InvalidOperationException reading "_Objects.types is null; it must be assigned before category 1 is read."
- If init leaves `types[0]` with start 10 and end 4, today nothing complains. `Validate()` now throws "_Objects.types[0] has start 10 above end 4."
- If `interact.action` holds 25 at position 3 while `objects` has 20 entries, `Validate()` reports "_Objects.interact.action[3] holds kind id 25, outside _Objects.objects with 20 entries."

Tests should pin down each message path:
- null `types` and null `objects` through both the accessors and `Validate`,
- index -1 and index equal to `Length` (the ArgumentOutOfRangeException),
- a null slot in each array,
- a reversed range (start above end, which must throw),
- an equal start and end (which must pass),
- an out-of-range id in one of the nested lists such as `state.shoot.destory`.

A fully consistent registry must pass `Validate` without throwing, and every accessor must return the very same instance that direct indexing returns.

@@ -7,6 +7,7 @@
  * lists of ids, while Objects declares its own same-named nested classes that hold one bool per
  * behaviour.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,18 +29,40 @@
 	public static int sprite_Depth_Number = 30;
 
 	/// <summary>
-	/// A start and end pair with no checks, so nothing keeps start at or below end; both are zero
-	/// until set.
+	/// A start and end pair; assignment is not checked, so start can still be set above end, but
+	/// Check reports such a range instead of letting it pass silently. Both are zero until set.
 	/// </summary>
 	public class Types
 	{
 		public int start;
 		public int end;
-	}
-	/// <summary>
-	/// Null until assigned; indexing it before then throws.
+
+		public void Check(int type_Index)
+		{
+			if (start > end) {
+				throw new InvalidOperationException("_Objects.types[" + type_Index + "] has start " + start + " above end " + end + ".");
+			}
+		}
+	}
+	/// <summary>
+	/// Null until assigned; indexing it before then throws a bare NullReferenceException, while
+	/// Get_Types says which array, index or entry is at fault.
 	/// </summary>
 	public static Types[] types;
+
+	public static Types Get_Types(int type_Index)
+	{
+		if (types == null) {
+			throw new InvalidOperationException("_Objects.types is null; it must be assigned before category " + type_Index + " is read.");
+		}
+		if (type_Index < 0 || type_Index >= types.Length) {
+			throw new ArgumentOutOfRangeException("type_Index", type_Index, "_Objects.types has " + types.Length + " entries.");
+		}
+		if (types[type_Index] == null) {
+			throw new InvalidOperationException("_Objects.types[" + type_Index + "] is null; the entry was never created.");
+		}
+		return types[type_Index];
+	}
 
 	/// <summary>
 	/// All four category indices default to zero, so they compare equal until assigned.
@@ -132,6 +155,20 @@
 	/// is created.
 	/// </summary>
 	public static Objects[] objects;
+
+	public static Objects Get_Object(int kind_Id)
+	{
+		if (objects == null) {
+			throw new InvalidOperationException("_Objects.objects is null; it must be assigned before kind id " + kind_Id + " is read.");
+		}
+		if (kind_Id < 0 || kind_Id >= objects.Length) {
+			throw new ArgumentOutOfRangeException("kind_Id", kind_Id, "_Objects.objects has " + objects.Length + " entries.");
+		}
+		if (objects[kind_Id] == null) {
+			throw new InvalidOperationException("_Objects.objects[" + kind_Id + "] is null; the entry was never created.");
+		}
+		return objects[kind_Id];
+	}
 
 	/// <summary>
 	/// Every id defaults to zero, so two unassigned variants share the id zero.
@@ -493,4 +530,40 @@
 		public int bottom;
 		public int middle;
     }
+
+	/// <summary>
+	/// Throws with a descriptive message on the first inconsistency: an unassigned array, a missing
+	/// entry, a range with start above end, or a listed kind id outside objects.
+	/// </summary>
+	public static void Validate()
+	{
+		if (types == null || objects == null) {
+			throw new InvalidOperationException("_Objects.types and _Objects.objects must both be assigned before validation.");
+		}
+		for (int i = 0; i < types.Length; i++) {
+			Get_Types(i).Check(i);
+		}
+		for (int i = 0; i < objects.Length; i++) {
+			Get_Object(i);
+		}
+		Check_Ids("state.pick", state.pick);
+		Check_Ids("state.ride.up", state.ride.up);
+		Check_Ids("state.ride.jump", state.ride.jump);
+		Check_Ids("state.slash.hit", state.slash.hit);
+		Check_Ids("state.slash.destory", state.slash.destory);
+		Check_Ids("state.slash.bounce", state.slash.bounce);
+		Check_Ids("state.shoot.hit", state.shoot.hit);
+		Check_Ids("state.shoot.destory", state.shoot.destory);
+		Check_Ids("state.shoot.counteract", state.shoot.counteract);
+		Check_Ids("interact.action", interact.action);
+	}
+
+	static void Check_Ids(string list_Name, List<int> ids)
+	{
+		for (int i = 0; i < ids.Count; i++) {
+			if (ids[i] < 0 || ids[i] >= objects.Length) {
+				throw new InvalidOperationException("_Objects." + list_Name + "[" + i + "] holds kind id " + ids[i] + ", outside _Objects.objects with " + objects.Length + " entries.");
+			}
+		}
+	}
 }
